Schedule options are stored as XML and read back by whichever release opens the configuration. When that XML holds an option this release does not know, the option is silently lost: loading skips it, and the next save writes the XML without it. Sessions on different releases can therefore wipe each other's settings. Loading and saving schedule options should keep unrecognized elements and root attributes intact. Code that replaces loaded options with a newly built set needs a way to bring that content along. XML for options without such content must stay as it is now.

ScheduleOptions has one setting, the public field ShowEmployeeCode, and it travels as XML through XmlSerializer in both directions. XmlSerializer maps elements to public members and, by default, skips whatever has no member to land in. It raises no exception for that, so the InvalidOperationException handlers never see it. The entity that comes back looks complete, yet part of the text it came from is gone.

That matters because the XML is saved as well as passed around. ConfigurationPersistence fills entity.ScheduleOptions from the ScheduleOptionsXML column through Deserialize and writes the column back through Serialize. A load followed by a save, even one that touches nothing on the schedule, therefore rewrites the column with only what this class knows. With a single option there is little to lose today, but as soon as a release adds a second one, any session still on this class erases it.

Take a stored text whose root is ScheduleOptions with an attribute Release="8", holding ShowEmployeeCode set to true and an element ShowPhone set to true. Under the present code Deserialize gives an entity with ShowEmployeeCode true and nothing else, and Serialize then writes a root with only ShowEmployeeCode inside. Release and ShowPhone have vanished. With the new members, ShowPhone lands in UnknownElements and Release in UnknownAttributes, and Serialize puts both back next to ShowEmployeeCode.

The serializer already has a mechanism for this: a member marked XmlAnyElement collects the elements that match nothing else, and one marked XmlAnyAttribute does the same for attributes on the root. Both are written back by the same Serialize call, so neither method needs a new statement, only a comment saying where the content goes. I considered subscribing to the serializer's UnknownElement and UnknownAttribute events, but that covers only reading; I would still have to merge the nodes into the output by hand. Implementing IXmlSerializable would give full control, at the cost of reproducing the existing layout myself, which is a poor trade for a format that is already in storage.

The price of the attribute approach is that the two members have to be public, since XmlSerializer ignores anything else. I make them fields, like ShowEmployeeCode, and say in their comments that they exist for the round trip and are not options to show or edit. For an entity built in code both are null, and the serializer writes nothing for a null array of this kind. So new ScheduleOptions() with ShowEmployeeCode false still produces the XML it produces now, and the stored format does not change.

Holding the content on the instance leaves one gap. Configuration accepts a ScheduleOptions through its constructor and also creates a fresh one itself, so a settings screen probably builds a new entity instead of changing the loaded one; that still has to be checked. A fresh entity knows nothing about what was read, and saving it would lose the content again. CarryUnknownContent closes this: the new entity takes both arrays from the one it replaces. It leaves ShowEmployeeCode alone, because that is the value the caller has just chosen.

The source handed to that method can legitimately be null, because Deserialize returns null when the XML cannot be read. In that case there is nothing to carry, and the method returns without touching the target. Otherwise it replaces whatever the target held instead of appending, so calling it twice does not double the elements. It shares the arrays and does not clone them; nothing in the class alters them after reading, and the comment states that assumption.

A few edges are worth knowing. A second ShowEmployeeCode element in the same text is skipped today; it will now count as unmatched and be written back after the first, and reading still takes the first. Loose text directly under the root is still dropped, since the arrays hold only elements and attributes. An unreadable value for ShowEmployeeCode still fails the whole read, is logged and yields null. And the protection works only in sessions that run this code; an older release will go on dropping what it does not know.

A test should run the Release and ShowPhone text through Deserialize and Serialize and find both in the result, with ShowEmployeeCode still true. A second should pin that a plain entity serializes to a root with ShowEmployeeCode as its only element. A third should carry content from a loaded entity to a new one with ShowEmployeeCode false, and check that ShowPhone is written while ShowEmployeeCode stays false. Passing null to CarryUnknownContent should leave the target as it was.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Contains options for the look of the current schedule.
     /// </summary>
+    /// <remarks>
+    /// The XML may come from a release that knows more options than this one. Elements and root
+    /// attributes that match no option are held as they were read and written back, so that
+    /// saving here does not drop settings made there.
+    /// </remarks>
     [Obfuscation(Exclude = true, ApplyToMembers = true, StripAfterObfuscation = true)]
     public class ScheduleOptions
     {
@@ -18,6 +23,23 @@
         /// Show the employee code in the schedule.
         /// </summary>
         public bool ShowEmployeeCode;
+
+        /// <summary>
+        /// Elements of the XML that match no option of this class. Null for an entity that was not
+        /// read from XML. This only serves the round trip and is not an option to show or edit.
+        /// </summary>
+        /// <remarks>Must be public, the XML serializer ignores other members.</remarks>
+        [XmlAnyElement]
+        public XmlElement[] UnknownElements;
+
+        /// <summary>
+        /// Attributes of the XML root that match no option of this class. Null for an entity that
+        /// was not read from XML. This only serves the round trip and is not an option to show or
+        /// edit.
+        /// </summary>
+        /// <remarks>Must be public, the XML serializer ignores other members.</remarks>
+        [XmlAnyAttribute]
+        public XmlAttribute[] UnknownAttributes;
 
         /// <summary>
         /// Serialize the state of this entity for remoting across sessions.
@@ -32,6 +54,8 @@
             {
                 XmlSerializer serializer = new XmlSerializer(typeof(ScheduleOptions));
                 StringWriter writer = new StringWriter();
+                // This also writes back UnknownElements and UnknownAttributes. Nothing is written
+                // for them when they are null.
                 serializer.Serialize((TextWriter)writer, entity);
                 xml = writer.ToString();
             }
@@ -63,6 +87,7 @@
                 settings.DtdProcessing = DtdProcessing.Prohibit;
                 settings.XmlResolver = null;
                 XmlReader xmlReader = XmlReader.Create(reader, settings);
+                // Content that matches no option ends up in UnknownElements and UnknownAttributes.
                 entity = (ScheduleOptions)serializer.Deserialize(xmlReader);
             }
             catch (InvalidOperationException ex)
@@ -72,5 +97,24 @@
 
             return entity;
         }
+
+        /// <summary>
+        /// Take over the unrecognized XML content of another entity. Use this when a new entity
+        /// replaces one that was read from XML, so that the content is not lost on the next save.
+        /// The options themselves are not changed.
+        /// </summary>
+        /// <param name="source">The entity being replaced, or null if its XML could not be read.</param>
+        public void CarryUnknownContent(ScheduleOptions source)
+        {
+            // Deserialize returns null for XML it cannot read, there is nothing to carry then.
+            if (source == null)
+            {
+                return;
+            }
+
+            // The content is never altered after reading, so both entities can share it.
+            UnknownElements = source.UnknownElements;
+            UnknownAttributes = source.UnknownAttributes;
+        }
     }
 }
